When a scene list request is decoded, nothing records how it went. Unknown fields are skipped without a word, a field that occurs twice quietly takes the last value, and a reused request keeps old values the new input did not carry. If decoding fails, the exception does not say which field was being read. On the sending side, nothing shows which fields were left out. We want these situations reported through standard .NET tracing, problems by default and routine detail only on demand, with no change to decoded values, written bytes or thrown exceptions.

The decoding loop asks the reader for a field header, switches on the number and goes round again until it gets 0. Anything it does not recognise falls into the default branch, which calls SkipField and moves on. That is the right protocol behaviour, since an older peer must tolerate newer fields, but it leaves no trace that something was ignored. If the two ends disagree about the message, the only symptom is a list that looks wrong.

Three other situations are just as quiet. A known field may occur twice, in which case the later assignment wins. ClearArray is the only preparation before the loop, and the class's own header comment says that decoding into a used instance keeps any value absent from the new input. And when the reader throws partway, the exception comes out of a loop whose current field number is a local variable, so nobody upstream learns which field was being read.

This matters for this message in particular because its values steer a filter and a page. I know the server side drops scenes with an entry rule when HideLock is true, and uses StartIndex and Count to cut the result. A HideLock left over from earlier use yields a shorter list that is perfectly valid, so nothing fails. A diagnostic at the point of decoding is the cheapest way to see that cause.

For the channel I want something from the standard library, because the class should not pull in the game's own logging. TraceSource fits: it has a named source, a level and listeners, and the application decides where the events go. Plain Trace calls would give me no level to separate a real oddity from routine chatter. I make the source a public static field called Tracer, so that whoever hosts this code can attach a listener or raise the level at run time. Its starting level is Warning.

The split between levels follows from what is normal. Unknown fields, repeated fields and stale values are warnings, and a failed decode is an error. A successful decode and an encode are verbose. Omitting a field on write is ordinary: the client panel I know of sets Count, StartIndex and Group, and HideLock is probably left alone there. Warning about that on each request would be noise, yet it is the detail I would want when asking why the server never saw a flag.

To report a failure I need the last header number outside the loop. Wrapping the whole loop in a try block would work, but it would bury the switch one level deeper for no gain. I prefer to let the public ReadFrom do the bookkeeping and hand the loop to a private ReadFields, which reports the last header and the set of fields met through ref parameters. Those stay up to date even when the loop is left by an exception, which a return value would not.

The catch block writes one error event and then uses a bare throw, so the same exception continues with its stack trace. The wording needs care: if the reader fails on a later header rather than on a value, the last number belongs to a field that was already read in full. So the message says that it is the last field header read, not that this field is broken. A value of 0 means the very first header could not be read.

Take the bytes 20 01 28 01 20 00 as an example. They hold HideLock true, an unknown field 5 with value 1, then HideLock false. Under the present lines HideLock ends as false, field 5 vanishes, and there is no output at all. Under the new lines HideLock also ends as false, but two warnings appear: one that unknown field 5 of wire type Variant is skipped, and one that field 4, HideLock, occurs more than once and the last value is kept.

Now take an instance whose HideLock was set to true earlier, and decode an empty slice into it. Today the loop ends at once, HideLock is still true and nobody is told. With the new lines held contains field 4, seen is empty, so the difference is HideLock and a warning names it together with the current values. Clearing the value instead would be a change of behaviour that some caller may rely on, so I only report it.

A truncated input shows the failure path. The single byte 20 announces field 4 and then stops, so ReadBoolean has nothing to read and the reader throws. Today only that exception emerges. Afterwards the same exception emerges, preceded by an error event with 4 as the last header and HideLock as the fields met. The field is marked as met before its value is read, which is why the text speaks of fields met and not of fields decoded.

Input comes from the other end of a connection, so I do not want its length to decide how much is traced. A message with thousands of unknown fields should not produce thousands of warnings. ReadFields therefore keeps a small mask, warned: bit 0 for unknown numbers, bits 1 to 4 for repeats of each known field. Each bit allows one warning per input, so the loop can issue five at most. The price is that only the first unknown number is named, and the message says so.

There is an ordering trap in the default branch. The wire type has to be read before SkipField is called, because skipping consumes the field and the reader's state moves on. I place the warning ahead of the skip for that reason. The byte array overload also gets a verbose event with count and index, since a wrong slice is a likely reason for a bad decode. It sits inside the using block, after the MemoryStream constructor, so invalid arguments still fail in that constructor as they do now.

On the writing side I put one verbose event after the last field. It names the omitted fields by taking the complement of what memberSets holds, so it agrees with the ContainsKey checks that decide what is written. For both the encode and the decode summaries I ask the switch first, because building the name list for an event nobody wants would be waste on every request. All trace calls depend on the TRACE symbol. A build without it loses the events, while decoding and encoding carry on the same way.

A test should attach a listener to Tracer and pin down the three inputs above: two warnings for the repeated and unknown fields, one for the kept HideLock, and an error followed by the original exception for the lone 20. It should also check that a clean decode into a fresh instance is silent at the Warning level, that many unknown fields give a single warning, and that the bytes written are the same with Verbose switched on as with it off.

@@ -6,9 +6,12 @@
  * ReadFrom walks field headers until the reader returns 0 and skips unknown numbers. There are no
  * list fields, so ClearArray does nothing, and decoding into a used instance keeps any value
  * absent from the new input.
+ * Tracer reports unknown and repeated fields, values kept from earlier use and failed decoding.
+ * At the Verbose level it also reports every request that is decoded or encoded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using ProtoBuf;
@@ -17,6 +20,13 @@
 {
     public class SceneListRequestData:ProtoObject
     {
+		/// <summary>
+		/// Receives the diagnostics of this class. Starts at the Warning level; raise the level of
+		/// its Switch to Verbose to see routine decoding and encoding too.
+		/// </summary>
+		public static readonly TraceSource Tracer = new TraceSource("SceneListRequestData", SourceLevels.Warning);
+		// Field number n has its name at index n - 1.
+		private static readonly string[] _fieldnames = { "StartIndex", "Count", "Group", "HideLock" };
         private int _startindex;
 		public int StartIndex
 		{
@@ -106,6 +116,7 @@
 		{
 			using (MemoryStream stream = new MemoryStream(bytes, index, count))
 			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 0, "Decoding {0} bytes from index {1}.", count, index);
 				this.ReadFrom(stream);
 			}
 		}
@@ -118,8 +129,56 @@
 		public void ReadFrom(ProtoReader reader)
 		{
 			this.ClearArray();
+			int held = this.GetSetFields();
+			int seen = 0;
+			int last = 0;
+			try
+			{
+				this.ReadFields(reader, ref seen, ref last);
+			}
+			catch (Exception ex)
+			{
+				// The failure may lie in the value of this field or in the header after it.
+				Tracer.TraceEvent(TraceEventType.Error, 0,
+					"Decoding failed. Last field header read: {0}; fields met: {1}; {2}: {3}",
+					last, DescribeFields(seen), ex.GetType().Name, ex.Message);
+				throw;
+			}
+			int kept = held & ~seen;
+			if (kept != 0)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 0,
+					"Input did not carry {0}; earlier values are kept: {1}", DescribeFields(kept), this);
+			}
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 0,
+					"Decoded {0}; fields in input: {1}", this, DescribeFields(seen));
+			}
+		}
+		/// <summary>
+		/// Reads all fields. Bit n of seen is set once field n is met, and last holds the latest
+		/// field number; both are also valid when an exception leaves the loop.
+		/// </summary>
+		private void ReadFields(ProtoReader reader, ref int seen, ref int last)
+		{
+			// Bit 0 stands for unknown numbers, bits 1 to 4 for repeats of that field. Each is
+			// reported once, so a long input cannot flood the trace.
+			int warned = 0;
 			for (int fidx = reader.ReadFieldHeader(); fidx != 0; fidx = reader.ReadFieldHeader())
 			{
+				last = fidx;
+				if (fidx <= _fieldnames.Length)
+				{
+					int bit = 1 << fidx;
+					if ((seen & ~warned & bit) != 0)
+					{
+						warned |= bit;
+						Tracer.TraceEvent(TraceEventType.Warning, 0,
+							"Field {0} ({1}) occurs more than once; the last value is kept.", fidx, _fieldnames[fidx - 1]);
+					}
+					seen |= bit;
+				}
 				switch (fidx)
 				{
 				case 1:
@@ -137,6 +196,12 @@
 					this.HideLock = reader.ReadBoolean();
 					break;
 				default:
+					if ((warned & 1) == 0)
+					{
+						warned |= 1;
+						Tracer.TraceEvent(TraceEventType.Warning, 0,
+							"Skipping unknown field {0} ({1}); further unknown fields in this input are not reported.", fidx, reader.WireType);
+					}
 					// Skipping an unknown field consumes its payload, so the next header is read
 					// from the right place.
 					reader.SkipField();
@@ -171,6 +236,11 @@
 			{
 				ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
 				ProtoWriter.WriteBoolean(this.HideLock, writer);
+			}
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 0,
+					"Encoded {0}; fields omitted: {1}", this, DescribeFields(~this.GetSetFields()));
 			}
 		}
 		/// <summary>
@@ -197,6 +267,32 @@
 			sb.Append("}");
 			return sb.ToString();
 		}
+		// Bit n of the result is set when field n is recorded in memberSets.
+		private int GetSetFields()
+		{
+			int fields = 0;
+			for (int number = 1; number <= _fieldnames.Length; number++)
+			{
+				if (this.memberSets.ContainsKey(number))
+				{
+					fields |= 1 << number;
+				}
+			}
+			return fields;
+		}
+		// Lists the names of the fields whose bit is set, or "none". Other bits are ignored.
+		private static string DescribeFields(int fields)
+		{
+			List<string> names = new List<string>();
+			for (int number = 1; number <= _fieldnames.Length; number++)
+			{
+				if ((fields & (1 << number)) != 0)
+				{
+					names.Add(_fieldnames[number - 1]);
+				}
+			}
+			return names.Count == 0 ? "none" : string.Join(",", names.ToArray());
+		}
 		private void ClearArray()
 		{
 		}
